The menu test walks all seven job types in one loop, but only the type chosen last has its header checked. If choosing another type left the wrong operation in the session, or left the earlier one in place, the test would still pass. The job tests also repeat the dotted menu label and the form name for each job, and nothing checks that a job test opened the form it expects. Each job type should be checked on its own: its entry page, its form and its header. Each job test should open its job by name alone and confirm that it reached that job's form.

The menu test signs in once and then runs over a local array of seven tuples. Each tuple holds the label shown in the tree, the entry page the menu answer points at, and the form that entry page ends on. For each type it reloads quarimex_tra_menu.aspx, clicks "· · · · " plus the name under men_journal0, checks that the answer contains src='entry' and checks that requesting the entry page ends on /src/form. After the loop it opens quarimex_tra_xlisenc.aspx once and expects "(Operacion: .- Carga masiva)". Its own comment warns that reordering the array changes the expected label.

That leaves a real gap. The header is only checked for the last type. Suppose clicking "Lista de precios" stored the wrong operation, or stored nothing. Today the loop moves on to the next type, and only the last click decides what the header shows. A fault on any of the first six types goes unnoticed. The loop also stops at the first failing type, so one broken entry hides the state of all the types after it.

The same labels and form names also appear as literals in every job test. Excel has "· · · · Excel de ventas" with quarimex_tra_xlsfrm.aspx twice. Archivo de clientes appears twice with quarimex_tra_xflifrm.aspx. Lista, Tiendas, Punto de venta and Compras appear once each. A label typed slightly differently in one job test and in the menu loop would not be noticed. Nothing at the call site checks that the session ended on the form named in the call. That is probably inside Sitio.Operacion, but it has to be checked.

I want one table of job types for the whole class. Each row holds the name, the entry page and the form, and every type-dependent check reads from it. The table becomes a public static readonly array of named tuples, Tipos, next to Raiz at the bottom of the class. The dotted prefix becomes a constant, Prefijo, so the "· · · · " spacing is written once. A static Tipos_datos method turns the rows into TheoryData<string, string, string> for MemberData. The menu checks then run as an xUnit theory with one case per type, and each case passes or fails on its own.

I could have kept the loop and read lbloper inside it after each click. That would fix the missing header checks, but the first failure would still stop all later types, and the job tests would still repeat their literals. I could also have written seven InlineData attributes. Then the table would exist twice, once in the attributes and once for the job tests. MemberData over one array keeps a single list.

The old method keeps the checks that do not depend on a type: the content type, the welcome sentence, the form1 background and the Usuario and Perfil entries. It is renamed Menu_muestra_el_arbol_de_operaciones, because it no longer opens any entries. The new theory, Menu_abre_la_entrada_y_deja_la_operacion_de_cada_tipo, signs in for each row. It clicks Prefijo plus the name, checks src='entry' and checks that the entry page ends on /src/form, exactly as the loop did. Then it opens quarimex_tra_xlisenc.aspx and expects "(Operacion: .- " + name + ")" and "Transaccion: Captura". Every check the loop made is still made, now for every row. The old Carga masiva expectation is the theory's Carga masiva case.

I also tighten the menu answer. For each row, no other type's entry page may appear as src='…' in that answer. All seven entry pages in the table differ, so the filter on Entrada only skips the row's own page. This catches a menu that points at the wrong entry page while the right src string also appears somewhere in the answer.

A fresh session per row shows the right label after one click, but it does not show that a second click replaces the first. The old loop did run the types one after another in a single session. That shared session is the one thing the per-row theory gives up, so I keep it in a separate fact, Menu_reemplaza_la_operacion_al_cambiar_de_tipo. It signs in once, walks the names forward and then backward, and skips the first name of the backward pass so Carga masiva is not chosen twice in a row. After each click it expects the header to name the type just chosen. Every step follows a different type, so a header stuck on the previous operation fails at the first step where it is wrong.

Example: suppose the click on "Lista de precios" left "Archivo de clientes" in the session. Under the current lines, the later clicks overwrite it and the final header reads "(Operacion: .- Carga masiva)", which matches, so the test passes. Under the new lines, the Lista de precios row of the theory expects "(Operacion: .- Lista de precios)" and fails. The switching fact fails at its second step, while the other six theory rows still pass and show the fault is limited to one type.

For the job tests I add a static helper, Abre. It takes only the name, finds the row with Single, calls Sitio.Operacion with Prefijo plus the name and the row's form, and asserts that the session URL ends with "/" plus that form. I use the bare "/" rather than "/src/". The job tests already compare form URLs that way, for example "/quarimex_tra_xlsfrm.aspx", and I do not want Abre to assume more about the path than those tests do.

A second example: Abre("Compras") looks up quarimex_tra_xcmp.aspx and calls Sitio.Operacion("· · · · Compras", "quarimex_tra_xcmp.aspx"). That is the same call the Compras test makes today, and the entry page and the form are the same page. A misspelled name such as Abre("Compra") fails in Single before any request, with a sequence error rather than a failed page check. That is acceptable, because the mistake is in the test itself.

All eight Sitio.Operacion calls in the job tests become Abre calls: Excel, the waiting pages, Lista, Archivo, Tiendas, Punto de venta, Compras and the report test, where the call is chained into Paso("lnkarep", L_archi). After Abre, each test continues with the same Sitio and makes the same clicks and checks as before. The only difference is the extra URL assertion inside Abre, which can only tighten a test. The two Excel calls are identical lines, so each change has to be anchored on the line that precedes it.

The file header comment gains a sentence saying the job types are listed once in Tipos, that the menu checks run over every row, and that Abre opens a job by name. The old comment about the last element deciding the header is gone with the loop, so no comment describes behaviour that no longer exists.

One cost is that the theory signs in once per row, seven times instead of once. The sign-in test counts demo's sesion rows before and after its own Entra, and the Salida test expects no open rows at all after Salida. Earlier tests already leave signed-in sessions behind, so a few more should not change either outcome, since xUnit runs the cases of one class one after another. The switching fact also assumes that after xlisenc the relative request for quarimex_tra_menu.aspx resolves under /src/. The old loop relied on that too: it loaded the menu from the same place after an entry page.

@@ -4,7 +4,9 @@
  * returned HTML, the final URL and rows read with SQL. A Sitio instance carries its session from
  * one click to the next, so the order of steps inside a test matters. Guid-based names keep
  * uploads and tickets apart between runs. try/finally blocks restore the user's progreso value and
- * delete uploaded files, and Raiz locates the site root for checks on disk.
+ * delete uploaded files, and Raiz locates the site root for checks on disk. The job types, with
+ * their menu label, entry page and form, are listed once in Tipos: the menu checks run over every
+ * row, and the job tests open their job by name through Abre, which also checks the form reached.
  */
 using System.Text.RegularExpressions;
 
@@ -31,7 +33,7 @@
     }
 
     [Fact]
-    public void Menu_muestra_el_arbol_y_abre_la_entrada_de_cada_tipo()
+    public void Menu_muestra_el_arbol_de_operaciones()
     {
         Sitio L_s = Sitio.Entra();
         // The content type is compared as a whole string, so a different charset spelling fails
@@ -41,32 +43,47 @@
         Assert.Contains("id=\"form1\" style=\"background-color:#EEF2F7;\"", L_s.Html);
         Assert.Contains("&nbsp; &nbsp; Usuario</a>", L_s.Html);
         Assert.Contains("&nbsp; &nbsp; Perfil</a>", L_s.Html);
-
-        var L_tipos = new[] {
-            ("Archivo de clientes", "quarimex_tra_lent_ent.aspx", "quarimex_tra_xflifrm.aspx"),
-            ("Lista de precios", "quarimex_tra_xent_ent.aspx", "quarimex_tra_xlisfrm.aspx"),
-            ("Punto de venta", "quarimex_tra_xpdv.aspx", "quarimex_tra_xpdv.aspx"),
-            ("Compras", "quarimex_tra_xcmp.aspx", "quarimex_tra_xcmp.aspx"),
-            ("Excel de ventas", "quarimex_tra_xxls_ent.aspx", "quarimex_tra_xlsfrm.aspx"),
-            ("Tiendas", "quarimex_tra_tlent.aspx", "quarimex_tra_txflifrm.aspx"),
-            ("Carga masiva", "quarimex_tra_ilent.aspx", "quarimex_tra_xflifrm.aspx") };
-        foreach ((string L_nombre, string L_entrada, string L_form) in L_tipos)
+    }
+
+    [Theory]
+    [MemberData(nameof(Tipos_datos))]
+    public void Menu_abre_la_entrada_y_deja_la_operacion_de_cada_tipo(string P_nombre, string P_entrada, string P_form)
+    {
+        // Each type signs in on its own, so the header checked below can only come from this
+        // type's click and one broken type does not hide the others.
+        Sitio L_s = Sitio.Entra();
+        // The item text includes the dotted prefix the tree shows before each name, so labels
+        // must match exactly.
+        L_s.Get("quarimex_tra_menu.aspx").Menu("men_journal0", Prefijo + P_nombre);
+        // The menu answer points at the entry page through src, and at no other type's entry
+        // page. Requesting that entry page must end on the form; for Punto de venta and Compras
+        // the entry page is the form itself.
+        Assert.Contains("src='" + P_entrada + "'", L_s.Html);
+        foreach (string L_otra in Tipos.Select(L_t => L_t.Entrada).Where(L_e => L_e != P_entrada))
         {
-            // Each type is opened from a freshly loaded menu page, and the item text includes the
-            // dotted prefix the tree shows before each name, so labels must match exactly.
-            L_s.Get("quarimex_tra_menu.aspx").Menu("men_journal0", "· · · · " + L_nombre);
-            // The menu answer points at the entry page through src, and requesting that entry page
-            // must end on the form. For Punto de venta and Compras the entry page is the form
-            // itself.
-            Assert.Contains("src='" + L_entrada + "'", L_s.Html);
-            Assert.EndsWith("/src/" + L_form, L_s.Get(L_entrada).Url.AbsolutePath);
+            Assert.DoesNotContain("src='" + L_otra + "'", L_s.Html);
         }
-        // The last click left the operation in the session.
+        Assert.EndsWith("/src/" + P_form, L_s.Get(P_entrada).Url.AbsolutePath);
+        // The click left this type's operation in the session, so the header names it.
         L_s.Get("quarimex_tra_xlisenc.aspx");
-        // Carga masiva is last in L_tipos, so the header shows it; reordering the array changes
-        // the expected label.
-        Assert.Equal("(Operacion: .- Carga masiva)", L_s.Texto("lbloper"));
+        Assert.Equal("(Operacion: .- " + P_nombre + ")", L_s.Texto("lbloper"));
         Assert.Equal("Transaccion: Captura", L_s.Texto("lbltran"));
+    }
+
+    [Fact]
+    public void Menu_reemplaza_la_operacion_al_cambiar_de_tipo()
+    {
+        Sitio L_s = Sitio.Entra();
+        // Tipos is walked forward and then back, skipping the turn so no type is chosen twice in a
+        // row. Every click follows a different type, so a header that kept the previous operation
+        // fails at the first step where it is wrong.
+        IEnumerable<string> L_nombres = Tipos.Select(L_t => L_t.Nombre);
+        foreach (string L_nombre in L_nombres.Concat(L_nombres.Reverse().Skip(1)))
+        {
+            L_s.Get("quarimex_tra_menu.aspx").Menu("men_journal0", Prefijo + L_nombre);
+            L_s.Get("quarimex_tra_xlisenc.aspx");
+            Assert.Equal("(Operacion: .- " + L_nombre + ")", L_s.Texto("lbloper"));
+        }
     }
 
     [Fact]
@@ -168,7 +185,7 @@
         // Three rows: spaces around the fields must be removed by preparing, and the third row's
         // empty second field produces the error further down.
         string L_archi = Db.Lote("101", "P", " A1 , Uno ,3", "A2,Dos,2", "A3,,5");
-        Sitio L_s = Sitio.Operacion("· · · · Excel de ventas", "quarimex_tra_xlsfrm.aspx");
+        Sitio L_s = Abre("Excel de ventas");
 
         L_s.Paso("lnkprep", L_archi);
         Assert.Equal("Preparados 3 registros de " + L_archi, L_s.Texto("lblmens"));
@@ -228,7 +245,7 @@
     [Fact]
     public void Paginas_de_espera_esperan_al_usuario_y_vuelven_al_formulario()
     {
-        Sitio L_s = Sitio.Operacion("· · · · Excel de ventas", "quarimex_tra_xlsfrm.aspx");
+        Sitio L_s = Abre("Excel de ventas");
         // ventas.xls is a fixed name here. Validate and add are only checked for their completion
         // messages.
         L_s.Paso("lnkvali", "ventas.xls");
@@ -263,7 +280,7 @@
         // P3 has one field where two are expected, so it fails validation below; ' 10 ' is trimmed
         // to 10 when prepared.
         string L_archi = Db.Lote("102", "P", "P1, 10 ", "P2,20", "P3");
-        Sitio L_s = Sitio.Operacion("· · · · Lista de precios", "quarimex_tra_xlisfrm.aspx");
+        Sitio L_s = Abre("Lista de precios");
 
         // lnkbarr loads the file into the list bar. It must hide lnkcanc and wire the add button
         // to the waiting page, and later clicks act on that file without naming it.
@@ -305,7 +322,7 @@
     {
         // C2 has two fields where three are expected, which makes it the invalid row.
         string L_archi = Db.Lote("103", "P", "C1,Ana,Puebla", "C2,Luis", "C3,Eva,Merida");
-        Sitio L_s = Sitio.Operacion("· · · · Archivo de clientes", "quarimex_tra_xflifrm.aspx");
+        Sitio L_s = Abre("Archivo de clientes");
         L_s.Paso("lnkvali", L_archi);
         Assert.Equal("2 validos de 3; renglon 2: tiene 2 campos, se esperan 3", L_s.Texto("lblmens"));
         L_s.Paso("lnkactu", L_archi);
@@ -339,7 +356,7 @@
         // Both files have two rows; in the bad one, the second field of T1 is empty.
         string L_bueno = Db.Lote("105", "P", "T1,A1,4", "T2,A2,1");
         string L_malo = Db.Lote("105", "P", "T1,,4", "T2,A2,1");
-        Sitio L_s = Sitio.Operacion("· · · · Tiendas", "quarimex_tra_txflifrm.aspx");
+        Sitio L_s = Abre("Tiendas");
 
         // lnkenvi applies a clean file in one click, with no separate validate step.
         L_s.Paso("lnkenvi", L_bueno);
@@ -369,7 +386,7 @@
     {
         // A Guid-based ticket keeps rows from earlier runs out of the single expected row.
         string L_ticket = "tk" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        Sitio L_s = Sitio.Operacion("· · · · Punto de venta", "quarimex_tra_xpdv.aspx");
+        Sitio L_s = Abre("Punto de venta");
         // One click adds the row already in state V and shows the zpdv page, which refreshes back
         // to xpdv.
         L_s.Evento("lnkagre", "", ("txtarchi", L_ticket), ("txtcbar", "7501"), ("txtcant", "3"));
@@ -389,7 +406,7 @@
     {
         string L_pedido = Db.Lote("108", "E", " PR1 ,A1,10");
         string L_recepcion = Db.Lote("109", "E", "PR1,A1, 8 ");
-        Sitio L_s = Sitio.Operacion("· · · · Compras", "quarimex_tra_xcmp.aspx");
+        Sitio L_s = Abre("Compras");
         // Each txtnope is paired with its txtarchi, and one lnkprep prepares both files to state P
         // with their padding removed.
         L_s.Evento("lnkprep", "", ("txtnope1", "108"), ("txtarchi1", L_pedido), ("txtnope2", "109"), ("txtarchi2", L_recepcion));
@@ -406,7 +423,7 @@
     {
         // The <b> field checks escaping: the report must show &lt;b&gt; rather than markup.
         string L_archi = Db.Lote("103", "V", "R1,<b>,x");
-        Sitio L_s = Sitio.Operacion("· · · · Archivo de clientes", "quarimex_tra_xflifrm.aspx").Paso("lnkarep", L_archi);
+        Sitio L_s = Abre("Archivo de clientes").Paso("lnkarep", L_archi);
         string L_nfor = L_s.Opciones("lstseg")[0];
         // A heading with the file name and row count, then one div per row as number · text ·
         // state, each followed by a space and a newline.
@@ -430,6 +447,44 @@
         Assert.Contains("top.location.href = \"quarimex_tra_menu.aspx\"", L_s.Html);
     }
 
+    /// <summary>Dotted prefix that the menu tree shows before each job type's name.</summary>
+    public const string Prefijo = "· · · · ";
+
+    /// <summary>
+    /// Every job type offered under men_journal0, with the entry page the menu answer points at and
+    /// the form that entry page ends on. For Punto de venta and Compras the entry page is the form
+    /// itself. The menu checks run once per row, and Abre finds a job's form here by its name.
+    /// </summary>
+    public static readonly (string Nombre, string Entrada, string Form)[] Tipos = {
+        ("Archivo de clientes", "quarimex_tra_lent_ent.aspx", "quarimex_tra_xflifrm.aspx"),
+        ("Lista de precios", "quarimex_tra_xent_ent.aspx", "quarimex_tra_xlisfrm.aspx"),
+        ("Punto de venta", "quarimex_tra_xpdv.aspx", "quarimex_tra_xpdv.aspx"),
+        ("Compras", "quarimex_tra_xcmp.aspx", "quarimex_tra_xcmp.aspx"),
+        ("Excel de ventas", "quarimex_tra_xxls_ent.aspx", "quarimex_tra_xlsfrm.aspx"),
+        ("Tiendas", "quarimex_tra_tlent.aspx", "quarimex_tra_txflifrm.aspx"),
+        ("Carga masiva", "quarimex_tra_ilent.aspx", "quarimex_tra_xflifrm.aspx") };
+
+    /// <summary>The rows of Tipos as name, entry page and form, in the shape MemberData hands to a theory.</summary>
+    public static TheoryData<string, string, string> Tipos_datos()
+    {
+        var L_datos = new TheoryData<string, string, string>();
+        foreach ((string L_nombre, string L_entrada, string L_form) in Tipos) { L_datos.Add(L_nombre, L_entrada, L_form); }
+        return L_datos;
+    }
+
+    /// <summary>
+    /// Opens the named job type through Sitio.Operacion with its dotted label and its form from
+    /// Tipos, then checks that the session stands on that form. A name missing from Tipos fails in
+    /// Single, before any request is made.
+    /// </summary>
+    public static Sitio Abre(string P_nombre)
+    {
+        string L_form = Tipos.Single(L_t => L_t.Nombre == P_nombre).Form;
+        Sitio L_s = Sitio.Operacion(Prefijo + P_nombre, L_form);
+        Assert.EndsWith("/" + L_form, L_s.Url.AbsolutePath);
+        return L_s;
+    }
+
     /// <summary>
     /// Walks up from the test binaries folder until one holds web.config and returns it as the site
     /// root. If no folder has it, GetDirectoryName reaches null at the root and Path.Combine
